A pair of thrust and torque coefficients gives no way to get the open water efficiency, the figure people usually read beside the two. Each caller has to write the formula itself, and the plain quotient gives a believable but meaningless number when both coefficients are negative. We want a pair to report its efficiency at a given advance ratio, with NaN where efficiency has no meaning. We also want to build a pair from thrust and efficiency, for data that lists no torque coefficient; where torque cannot be determined, it should count as unset. Existing behaviour and stored data must stay unchanged.

The class is a holder for two numbers, `_kt` and `_kq`, documented as the coefficients for thrust and torque. Its summary says it exists to contain a pair of values for the interpolation class. Nothing around those fields and properties relates the two values to each other, although together with the advance ratio they fix the open water efficiency. That is the gap I want to close.

The relation is short: the advance ratio times Kt, divided by two pi times Kq. The two pi is there because the coefficients are based on revolutions, while shaft power needs an angular speed. It is easy to drop that factor or to put it on the wrong side, and the result then still looks like a plain number. That is a good reason to keep the relation in one place, beside the coefficients it uses, with the factor under a name that says what it is.

The advance ratio has to come in as an argument. The interpolation class is a dictionary from double to pair and adds its entries as `_data.Add(j, new KtKqPair(kt, kq))`, so the ratio is the key and the pair does not know it. Storing it in the pair as well would create two copies that can disagree, and would raise the question of whether it belongs in the saved data. A method with one parameter, `GetEfficiency`, avoids both problems.

I considered putting the calculation in the interpolation class, which has the key at hand. But OpenWaterConverter takes a single pair out of its collection by a parameter and formats `pair.Kt` and `pair.Kq` from it. A caller in that position holds the pair and the parameter, so a method on the pair suits it directly. The interpolation class can still call the same method later if it wants an efficiency of its own.

The sign cases deserve more care than the formula. With Kt of 0.2 and Kq of 0.03, a caller today gets those two values and nothing more. With the new method, an advance ratio of 0.7 gives 0.14 divided by about 0.1885, which is about 0.743. With Kt of -0.05 and Kq of -0.01 at an advance ratio of 1.2, the bare quotient is about 0.955. That reads as an excellent propeller, yet the flow is driving the shaft. The new method returns NaN there, because no shaft power is being absorbed.

A negative Kt with a positive Kq is a different matter. The shaft still absorbs power while the propeller drags, so the quotient has a meaning and is simply negative. For Kt of -0.02, Kq of 0.005 and an advance ratio of 1.1 it comes to about -0.70. I keep that value and do not clamp it to zero, so a curve passes through zero where thrust does and a reader can see on which side a point lies.

NaN is the natural answer for the undefined cases because the class already uses it. The comment on the default constructor says NaN marks the coefficients as unset. A test that Kq is greater than zero is false for NaN, so a missing torque goes the same way as zero or negative torque without a separate branch. A missing Kt makes the product NaN by itself. An exception would be harsher than the class is today about incomplete pairs, and would force every loop over a table to guard itself.

The second half of the need is the opposite direction. A data sheet may list the advance ratio, Kt and the efficiency, and leave the torque coefficient out. Solving the same relation for Kq is a single line, and a static `FromEfficiency` on the class keeps both directions side by side. I prefer that to another constructor, because three doubles in a row say nothing about their meaning, and a constructor taking them would sit too close to the existing one that takes kt and kq.

That inverse has blind spots. At an advance ratio of zero the efficiency is zero whatever the torque is, so torque cannot be recovered: an input of 0, 0.4 and 0 gives zero over zero. An efficiency of zero with nonzero thrust and advance gives infinity, and mismatched signs give a negative torque. In all of these I store NaN for Kq, which this class already reads as unset, and I keep the given Kt. One small private helper decides what counts as usable torque for both directions, so they cannot drift apart.

Units are the remaining trap. Open water charts often plot ten times Kq, and a Kq of 0.3 in place of 0.03 would turn 0.743 into about 0.074. The class cannot tell which convention a number follows, so the comment on `Kq` now says that the efficiency assumes the plain coefficient. Likewise the efficiency argument is a fraction and not a percentage. I still have to check that the data fed into these pairs is probably the plain coefficient before any screen shows the result.

For existing callers nothing moves. The accessors keep their names and types, the new members only read the fields or make a fresh pair, and no new field is added, only a compile-time constant. So there is nothing new to store and no extra change notification to raise. I deliberately leave out a bindable efficiency property: it could not know the advance ratio, and it would need notifications of its own whenever either coefficient changes.

A test should pin the worked value of about 0.743 within a tolerance, and the way back: 0.7, 0.2 and that efficiency should give Kq of 0.03 again. It should check NaN for a default pair, for zero torque and for the case with both signs negative, and a negative result for drag with absorbed torque. For the inverse, it should check that zero advance ratio and zero efficiency both leave Kq as NaN while Kt keeps the value passed in.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// A class to contain a pair of kt and kq values for the KtKqInterpolation class.
+  /// The pair also relates the two coefficients to the open water efficiency. The advance ratio is
+  /// passed in for that, because it is the key under which a pair is kept and not part of the pair.
   /// </summary>
   public class KtKqPair : PersistableBase, IComparer<KtKqPair>, IComparable<KtKqPair>
   {
@@ -13,7 +15,13 @@
     double _kq;
 
     /// <summary>
+    /// The coefficients are based on revolutions, while shaft power needs the angular speed.
+    /// </summary>
+    const double RadiansPerRevolution = 2.0 * Math.PI;
+
+    /// <summary>
     /// NaN marks the coefficients as unset until they are assigned or read.
+    /// While either of them is unset the efficiency is NaN too.
     /// </summary>
     public KtKqPair()
     {
@@ -28,7 +36,8 @@
     }
 
     /// <summary>
-    /// Coefficient for thrust.
+    /// Coefficient for thrust. A negative value means that the propeller drags, which makes the
+    /// efficiency negative at a positive advance ratio as long as the shaft absorbs torque.
     /// </summary>
     public double Kt
     {
@@ -41,7 +50,8 @@
     }
 
     /// <summary>
-    /// Coefficient for torque.
+    /// Coefficient for torque. The efficiency takes this as the plain coefficient, not as the
+    /// tenfold value that open water charts often plot. It is defined only for a positive value.
     /// </summary>
     public double Kq
     {
@@ -53,6 +63,56 @@
       }
     }
 
+
+    #region Efficiency
+
+    /// <summary>
+    /// Makes a pair from a thrust coefficient and an open water efficiency, for data that lists the
+    /// efficiency in place of the torque coefficient.
+    /// </summary>
+    /// <param name="advanceRatio">Advance ratio at which the other two values hold.</param>
+    /// <param name="kt">Coefficient for thrust.</param>
+    /// <param name="efficiency">Efficiency as a fraction, so 0.65 and not 65.</param>
+    /// <returns>
+    /// The pair. Its Kq is NaN, which means unset, where the values do not determine a positive
+    /// torque coefficient.
+    /// </returns>
+    public static KtKqPair FromEfficiency(double advanceRatio, double kt, double efficiency)
+    {
+      double kq = advanceRatio * kt / (RadiansPerRevolution * efficiency);
+      // At zero advance ratio the efficiency is zero whatever the torque is, so the torque cannot
+      // be recovered from it.
+      if (!IsAbsorbedTorque(kq))
+        kq = Double.NaN;
+      return new KtKqPair(kt, kq);
+    }
+
+    /// <summary>
+    /// Open water efficiency of this pair, as a fraction, at the given advance ratio.
+    /// </summary>
+    /// <param name="advanceRatio">Advance ratio to which this pair belongs.</param>
+    /// <returns>
+    /// The efficiency, or NaN where a coefficient is unset or the shaft absorbs no torque.
+    /// </returns>
+    public double GetEfficiency(double advanceRatio)
+    {
+      // When both coefficients are negative the flow drives the shaft. The quotient would be
+      // positive there and look like a good efficiency.
+      if (!IsAbsorbedTorque(_kq))
+        return Double.NaN;
+      return advanceRatio * _kt / (RadiansPerRevolution * _kq);
+    }
+
+    /// <summary>
+    /// Tells whether a torque coefficient stands for shaft power that the propeller absorbs.
+    /// </summary>
+    static bool IsAbsorbedTorque(double kq)
+    {
+      // The comparison is false for NaN, so an unset coefficient is ruled out as well.
+      return kq > 0.0 && !Double.IsInfinity(kq);
+    }
+
+    #endregion
 
     #region IComparer Members
 
